When an element that a frame gained from outside its generation is deleted from the Revit document, its entry stays in the repository for good. The lookup silently skips it, and the only way to remove an entry needs the live element, which no longer exists. Dead entries are therefore stored with the frame, and nobody can tell that a stud went missing or what kind it was. Callers should be able to see which held entries have lost their element, clear those in one go and learn what was cleared, and drop a single entry by its UniqueId. Existing lookups and stored data must stay as they are.

The repository keeps a UniqueId and a stud kind for each element, and GetAllBeams resolves those ids when someone asks. An entry whose id is empty, or whose id no longer resolves to a FamilyInstance, is simply left out of the result. That is the right behaviour for a lookup, but it is also the only place where a deleted element has any effect, and the effect is silence: the list comes back shorter and the entry stays where it is.

The cause is that removal is tied to a live Element. Remove matches entries against element.UniqueId, so the caller needs an object it can still read that property from. After deletion the document gives back null for the id, and Remove returns at once on null. A wrapper obtained before the deletion is no better, because the Revit API refuses property access on an element that has been deleted. So the entry that most needs removing is the one that Remove cannot reach. Since the class comment says the frame is stored as XML, such entries travel with it from then on.

I want three things from the class: a read-only answer to which entries are missing, a call that clears them, and removal by UniqueId for a caller that knows exactly which id has gone. The first two belong together, with the clearing call built on the query, so that what is reported and what is removed can never follow different rules. The third suits code that reacts to a deletion and has probably kept the id but not the element.

The tempting shortcut is to prune inside GetAllBeams, since it already notices failed lookups. I reject that. A getter that changes the stored list would surprise anyone who only reads beams, and its filter on stud kinds would make it clean up only part of the list, depending on the question asked. It would also discard the information that something was lost. Clearing has to be a deliberate step, taken when the caller is ready to store the frame again.

What counts as missing needs care. GetAllBeams wants a FamilyInstance, but Add accepts any Element, so an entry can point to something that is in the document and still never comes back as a beam. That entry is not missing, and deleting it would lose data for an element that exists. The new rule is therefore that the lookup yields no element at all. An entry with an empty id does count as missing, because it can never resolve. I move the empty-id check and the document lookup into one small private helper, which GetAllBeams then uses with its own FamilyInstance test on top, so its results and their order are the same as today.

Take a list with ids "a", "b" and "c", where "a" is a family instance in the document, "b" has been deleted and "c" is an element of another class. Today GetAllBeams without a kind filter returns only the instance for "a", and all three entries remain. With the change it still returns only "a", the query for missing entries gives the one for "b", and clearing returns that entry and leaves "a" and "c" held. A second clearing returns an empty list. Removing by id with "b" before any clearing gives true, and repeating it gives false.

A null document is the dangerous input. If it were taken to mean that nothing resolves, clearing would empty the repository, so both the query and the clearing answer with an empty list and touch nothing. A document other than the frame's own would make every entry look missing, and the class has no means of detecting that, so the comment on the clearing method says which document is expected.

The clearing returns the entries themselves instead of a count. Each one carries its stud kind, which is what a caller needs to warn the user or decide whether the frame has to be worked out again, and an empty list tells it that there is nothing new to store. Nothing is added to the stored shape: the additions are methods, and the CopiedFrameElements list that other code reads directly and queries by ElementUid remains the same property. I name the id-based removal separately from Remove, because an overload taking a string would make a literal null argument ambiguous.

Tests should pin down the three-entry case above, both for the query and for the clearing, and check that the query alone leaves the list unchanged. Beyond that I want the empty id reported as missing, the null document leaving everything in place, a null list giving an empty answer, and GetAllBeams returning the same instances in the same order with and without a kind filter. They need a real document, so they probably have to run inside Revit. Whether any caller should clear entries automatically is a separate decision that I leave open.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The framing elements a frame gained from outside its generation, kept by UniqueId (the
     /// frame is stored as XML) with the kind of stud each counts as; the elements are looked up
-    /// in the document when asked for.
+    /// in the document when asked for. The entry of a deleted element stays held until it is
+    /// dropped with <see cref="RemoveByUid"/> or <see cref="RemoveMissing"/>.
     /// </summary>
     public class CopiedFrameElementsRepository : IBeamProvider<FamilyInstance>
     {
@@ -35,6 +36,7 @@
             CopiedFrameElements.Add(new CopiedFrameElement { ElementUid = element.UniqueId, StudType = studType });
         }
 
+        /// <summary>Removes a live element; for a deleted one use <see cref="RemoveByUid"/>.</summary>
         public void Remove(Element element)
         {
             if (element == null || CopiedFrameElements == null)
@@ -42,6 +44,16 @@
                 return;
             }
             CopiedFrameElements.RemoveAll(x => x.ElementUid == element.UniqueId);
+        }
+
+        /// <summary>Removes the entry with the UniqueId, whether or not its element still exists; true when one was held.</summary>
+        public bool RemoveByUid(string elementUid)
+        {
+            if (string.IsNullOrEmpty(elementUid) || CopiedFrameElements == null)
+            {
+                return false;
+            }
+            return CopiedFrameElements.RemoveAll(x => x.ElementUid == elementUid) > 0;
         }
 
         /// <summary>The held elements still in the document.</summary>
@@ -64,16 +76,41 @@
                 {
                     continue;
                 }
-                if (string.IsNullOrEmpty(item.ElementUid))
-                {
-                    continue;
-                }
-                if (doc.GetElement(item.ElementUid) is FamilyInstance instance)
+                if (FindElement(doc, item) is FamilyInstance instance)
                 {
                     result.Add(instance);
                 }
             }
             return result;
         }
+
+        /// <summary>The held entries whose element is no longer in the document (none when the document is null).</summary>
+        public List<CopiedFrameElement> GetMissing(Document doc)
+        {
+            if (doc == null || CopiedFrameElements == null)
+            {
+                return new List<CopiedFrameElement>();
+            }
+            return CopiedFrameElements.Where(x => FindElement(doc, x) == null).ToList();
+        }
+
+        /// <summary>
+        /// Drops the entries whose element is no longer in the document and returns them. The
+        /// document has to be the frame's own: in any other one every entry counts as missing.
+        /// </summary>
+        public List<CopiedFrameElement> RemoveMissing(Document doc)
+        {
+            List<CopiedFrameElement> missing = GetMissing(doc);
+            if (missing.Count > 0)
+            {
+                CopiedFrameElements.RemoveAll(x => missing.Contains(x));
+            }
+            return missing;
+        }
+
+        private static Element FindElement(Document doc, CopiedFrameElement item)
+        {
+            return string.IsNullOrEmpty(item.ElementUid) ? null : doc.GetElement(item.ElementUid);
+        }
     }
 }
